A beam row always offers four zone columns, even when fewer sound-reinforcement zones exist. The missing columns return an empty placeholder that has the same type as a real entry, so a view cannot tell an absent zone from a real one and may show editable cells that lead nowhere. Each row should say, column by column, whether a real zone stands behind it, in a form a view can bind to. What the zone columns return must stay as it is. Disposing a row should dispose only the real columns and no longer build placeholders just to dispose them.

A row pairs the entry for one beam from each of up to four SR zones. Zone1 to Zone4 each compare SRZones.Count with a fixed bound, 0 to 3, and index the matching zone's Zones at BeamNumber - 1 when the bound is passed. The header comment states the other half: a missing column is a new placeholder ZoneVM over an empty CZone, and a fresh one is built on every read.

That keeps bindings from meeting a null, but it hides a fact the row knows. The test on SRZones.Count happens inside the getter and its outcome is thrown away. Whoever reads Zone3 gets a ZoneVM either way. Comparing instances does not help much either, because the placeholder is a different object each time. A view that wants to hide or grey out a column has to repeat the count test against SRZones itself, with the right bound for each column.

So I want the row to expose that outcome: four read-only booleans, HasZone1 to HasZone4, each placed beside the column it describes. Each getter then branches on its flag instead of on its own comparison. That second half matters to me, because the bound for a column then stands in one place, and a flag cannot come to disagree with what the column returns.

I consider a single method or indexer taking a column number. It would be shorter, but the row already names its columns one by one, and a grid column bound to Zone2 pairs most simply with a property called HasZone2. A method cannot be used as an ordinary binding path. Returning null for missing columns would also signal absence, but it changes what existing readers of Zone1 to Zone4 receive, so I rule it out.

Dispose is the other place where the distinction is lost. It reads all four properties and calls Dispose on each result, and its own summary admits that for a column with no SR zone this builds a placeholder only to dispose it. Once the row can say which columns are real, that detour has no purpose. Each call moves behind its flag, in the same order from Zone1 to Zone4.

Take beam 3 with two SR zones. Today Zone1 gives SRZones[0].Zones[2] and Zone2 gives SRZones[1].Zones[2], while the other two columns fail their tests, since 2 is not greater than 2 or 3, and give placeholders. The reader has no word on which is which. With the flags, the four columns return the same things, and HasZone1 and HasZone2 are true while HasZone3 and HasZone4 are false. Dispose today makes four calls, two of them on objects created for the occasion; afterwards it makes two, both on entries held by the SR zones.

With an empty SRZones list all four flags are false and Dispose does nothing at all, where today it builds and disposes four placeholders. With four zones every flag is true and Dispose behaves exactly as before. A fifth zone has no column in either case, and I leave that alone, since four columns is the row's stated shape.

The flags speak only about the SR zone, not about the beam. If a zone exists but its Zones list is shorter than BeamNumber, the flag is true and reading the column fails on the index just as it does now. I could fold a length check into the flag, but then the column would silently turn into a placeholder where it throws today, which is a different decision about bad data. The summaries therefore tie each flag to the existence of the SR zone.

The flags are computed on each read from SRZones.Count, as the columns are, so they follow the list if it grows or shrinks. They raise no change notification, because the row implements only System.IDisposable. A bound view would therefore refresh a flag when the row is replaced, which is how the columns behave already. CT2BeamFormerSRZoneSettingsVM creates rows from a beam number and SRZones and disposes them in a loop; neither the constructor nor the signature of Dispose changes, so that code keeps compiling and needs no attention.

The one thing I would still check is ZoneVM's constructor and Dispose. A placeholder that is neither built nor disposed should leave things as they were, unless one of those two has a side effect somebody relies on, which is improbable for an object with no owner. The header comment and the summary on Dispose both describe disposal of all four columns, so both have to be reworded or they become false.

A test should build rows over zero, two and four SR zones and pin each flag. For every true flag it should assert that the column is the same instance as the entry in that zone's Zones at BeamNumber - 1, and for every false flag that the column is still a non-null ZoneVM. If disposal of a ZoneVM can be observed, a last case with two zones should confirm that both real entries are disposed and that the row does not throw for the absent ones.

@@ -2,9 +2,10 @@
  * One row of a beam-by-zone grid. It pairs the zone entry for its beam number from each of up to
  * four sound-reinforcement zones. BeamNumber is 1-based and indexes each SRZoneVM's Zones list at
  * BeamNumber - 1. When fewer SR zones exist, the missing column is a new placeholder ZoneVM over
- * an empty CZone with no owning SRZoneVM, and a new one is built on every read. Dispose calls
- * Dispose on all four columns, which for real columns are the same ZoneVM objects held in
- * SRZoneVM.Zones.
+ * an empty CZone with no owning SRZoneVM, and a new one is built on every read. HasZone1 to
+ * HasZone4 tell whether the matching column is real, so that a view can hide or disable cells that
+ * would only show a placeholder. Dispose calls Dispose on the real columns only, which are the
+ * same ZoneVM objects held in SRZoneVM.Zones.
  */
 using System.Collections.Generic;
 
@@ -20,11 +21,19 @@
 
         public int BeamNumber { get; }
 
+        /// <summary>
+        /// True when a first SR zone exists, so that Zone1 is its entry and not a placeholder.
+        /// </summary>
+        public bool HasZone1
+        {
+            get { return SRZones.Count > 0; }
+        }
+
         public ZoneVM Zone1
         {
             get
             {
-                if(SRZones.Count > 0)
+                if(HasZone1)
                 {
                     // For example, beam 3 reads the entry at index 2 of the first SR zone's Zones.
                     return SRZones[0].Zones[BeamNumber - 1];
@@ -38,11 +47,19 @@
             }
         }
 
+        /// <summary>
+        /// True when a second SR zone exists, so that Zone2 is its entry and not a placeholder.
+        /// </summary>
+        public bool HasZone2
+        {
+            get { return SRZones.Count > 1; }
+        }
+
         public ZoneVM Zone2
         {
             get
             {
-                if(SRZones.Count > 1)
+                if(HasZone2)
                 {
                     return SRZones[1].Zones[BeamNumber - 1];
                 }
@@ -53,11 +70,19 @@
             }
         }
 
+        /// <summary>
+        /// True when a third SR zone exists, so that Zone3 is its entry and not a placeholder.
+        /// </summary>
+        public bool HasZone3
+        {
+            get { return SRZones.Count > 2; }
+        }
+
         public ZoneVM Zone3
         {
             get
             {
-                if(SRZones.Count > 2)
+                if(HasZone3)
                 {
                     return SRZones[2].Zones[BeamNumber - 1];
                 }
@@ -68,11 +93,19 @@
             }
         }
 
+        /// <summary>
+        /// True when a fourth SR zone exists, so that Zone4 is its entry and not a placeholder.
+        /// </summary>
+        public bool HasZone4
+        {
+            get { return SRZones.Count > 3; }
+        }
+
         public ZoneVM Zone4
         {
             get
             {
-                if(SRZones.Count > 3)
+                if(HasZone4)
                 {
                     return SRZones[3].Zones[BeamNumber - 1];
                 }
@@ -85,15 +118,27 @@
         public IList<SRZoneVM> SRZones { get; }
 
         /// <summary>
-        /// For a column with no SR zone behind it, reading the property here builds a fresh
-        /// placeholder, which is then disposed.
+        /// Disposes the columns that have an SR zone behind them. The others are not read, so no
+        /// placeholder is built here.
         /// </summary>
         public void Dispose()
         {
-            Zone1.Dispose();
-            Zone2.Dispose();
-            Zone3.Dispose();
-            Zone4.Dispose();
+            if(HasZone1)
+            {
+                Zone1.Dispose();
+            }
+            if(HasZone2)
+            {
+                Zone2.Dispose();
+            }
+            if(HasZone3)
+            {
+                Zone3.Dispose();
+            }
+            if(HasZone4)
+            {
+                Zone4.Dispose();
+            }
         }
     }
 }
